When DisconnectNC fails, the handle has already lost its NC type, although the connection may still be open. A second DisconnectNC on a FANUC handle then goes to the Mitsubishi side, so the caller can no longer close the connection properly. A handle whose disconnect did not succeed should keep its NC type, so that a retry and later calls reach the right library. Successful disconnects should behave as they do today.

DisconnectNC reads the NC type through IsFanuc, removes the handle from NCID under mtx, and only then calls FANUC.DisconnectNC or CncDataReader.Disconnect. It returns whatever the library returns and never looks at it. The removal is therefore final even when the library reports that nothing was closed. The comment in the method admits as much, but the effect is worse than it sounds, because NCID is what decides the routing.

Take handle 5, registered as FANUC_NC, with FANUC.DisconnectNC returning -16. Today the caller gets -16 and NCID[5] is gone. On a second DisconnectNC(5), IsFanuc is false, so the call lands in CncDataReader.Disconnect, which has nothing to do with that connection. With the new behaviour the first call still returns -16, but the entry is back afterwards, and the second call goes to FANUC.DisconnectNC again. If the library returns 0, the entry stays removed and the caller sees 0, as now. Mitsubishi handles gain too: per the header, an unregistered handle reaches FANUC in the FANUC-only calls, whereas a handle that is still registered as Mitsubishi is refused there.

The obvious alternative is to move the removal after the library call and do it only on success. I don't want that order: once the library has closed the connection, another thread could connect, get the same handle number and register it, and the late removal would wipe out the new entry. Holding mtx across the library call would prevent that, but it would make everyone else who needs the mutex wait on a disconnect that may be slow. So I keep the early removal, remember the removed value, and put it back if the disconnect does not succeed. The cost is that the handle still counts as unregistered while the disconnect runs, exactly as it does now, and the header should say so.

Putting the entry back needs two guards. If the handle had no entry to begin with, there is nothing to restore, and it must not gain one. If an entry has appeared in the meantime, it belongs to a newer connection and must win, so the check and the write happen under the same hold of mtx. An exception from the library call also counts as a failure: the restore sits in a finally block, and the exception still reaches the caller. The saved object goes back unchanged, so the unboxing in IsFanuc probably sees the same boxed Int16 as before.

I treat 0 as success, which is probably the convention of both libraries but should be confirmed. The connect code also has to be checked: if it registers with Add rather than by assignment, a leftover entry for a dead handle could make a later connect throw. Tests should pin down that a failing disconnect leaves the type in place and a retry reaches the same library, that a successful one clears it, and that an unregistered handle stays unregistered after a failure.

@@ -4,7 +4,8 @@
  * no NCID entry goes to CncDataReader. FANUC-only calls refuse only handles for which IsMitsubishi
  * holds. Mitsubishi-only calls refuse only handles for which IsFanuc holds, so an unregistered
  * handle reaches FANUC in the first group and CncDataReader in the second. Out parameters get
- * default values before each refusal.
+ * default values before each refusal. A handle keeps its NCID entry until a disconnect succeeds;
+ * only while the disconnect runs does it count as unregistered.
  */
 using System;
 using StarGate.DeviceModel;
@@ -40,11 +41,34 @@
             // false and the call would go to CncDataReader.
             bool fanuc = IsFanuc(Hndl);
             mtx.WaitOne();
+            object type = NCID[Hndl];
             NCID.Remove(Hndl);
             mtx.ReleaseMutex();
-            // The NCID entry is removed before the library disconnect runs, so a failing
-            // disconnect still leaves the handle unregistered here.
-            return fanuc ? FANUC.DisconnectNC(Hndl) : CncDataReader.Disconnect(Hndl);
+            // The NCID entry is removed before the library disconnect runs. Removing it afterwards
+            // could take away the entry of a new connection that got the same handle number.
+            bool closed = false;
+            try
+            {
+                Int16 ret = fanuc ? FANUC.DisconnectNC(Hndl) : CncDataReader.Disconnect(Hndl);
+                closed = ret == 0;
+                return ret;
+            }
+            finally
+            {
+                // Without its entry a FANUC handle would go to CncDataReader on the next try.
+                if (!closed) RestoreNCType(Hndl, type);
+            }
+        }
+
+        /// <summary>Puts back the NCID entry of a handle whose disconnect did not succeed.</summary>
+        private static void RestoreNCType(UInt16 Hndl, object type)
+        {
+            // A handle that had no entry before the disconnect gets none now.
+            if (type == null) return;
+            mtx.WaitOne();
+            // An entry made in the meantime belongs to a newer connection and stays.
+            if (NCID[Hndl] == null) NCID[Hndl] = type;
+            mtx.ReleaseMutex();
         }
 
         private static Int16 ResetGetFileSize(UInt16 Hndl)
